RotaryPmsmDriveIncludedAMPOrderCode reads the placeholders of a general code as shaft, feedback-safety and brake in turn, even when an article lacks one of those options. A code like "AMP8x0-x" with only shaft and brake options therefore takes its brake placeholder for feedback and can't be rendered properly. Each placeholder should belong to an option that applies. If there are too few, brake gives way first, then shaft. A placeholder no option claims stays as it is. The additional description should list only options with a placeholder of their own. Codes with all three placeholders and options must render as today.

The constructor works out three positions by searching for 'x' three times in a row: the first hit is the shaft, the next is feedback-safety, the one after that is the brake. It never asks whether the article has those options. The class summary says every definition is optional and the list can even be empty, so the position logic rests on an assumption that the class itself contradicts.

Take "AMP8x0-x" for an article with shaft and brake options but no feedback options. The present lines put the shaft at 4, then search the tail "0-x", find offset 2 and store 7 as the feedback-safety position. The tail after that is empty, so the brake falls back to 0. ToString then asks for the text of a feedback-safety parameter that does not exist, which probably fails in the base class or in the character lookup, and it skips the brake, whose placeholder this really is.

A single placeholder shows a second symptom. For "AMP800-x" with only a brake option, the shaft lands on 7, the failed feedback search gives -1 plus 8, which is 7 again, and the brake is 0. Two options that the article lacks claim the same character, while the one it has gets nothing.

The zero and minus-one values cause a quieter mismatch. For "AMP800-0" with a shaft option, the shaft and feedback positions both come out as -1. ToString tests for greater than zero and leaves the code alone, but AdditionalDescriptionUnparsed tests for not equal to zero, so it can list a shaft that has no place in the order code. The brake is treated differently, because its failed search is turned into 0.

What I need is a mapping from placeholder to option that takes both sides into account: the positions in the string and the options that apply. I replace the three integers with a list of placeholders, each holding an option name and a position. An option that is in the list has a real position, and one that is not has none, so there are no sentinel values left to interpret in two different ways.

When the code carries all three placeholders, their order settles the meaning without any guessing. The first belongs to the shaft, the second to feedback-safety, the third to the brake. If the shaft or feedback option is missing in that case, its 'x' simply stays in the output and the others keep their own places. For "AMP8xx-x" with everything present I get 4, 5 and 7, the same as the present arithmetic. Only the first three hits are used, as now.

With fewer than three placeholders, I collect the options that apply in general-code order and let them give way until they fit. The brake goes first, which matches today: with two placeholders and three options, the shaft and feedback get the places and the brake position is 0. The shaft goes next. That also follows the present output, because with one placeholder both writes hit the same position and the feedback-safety character, written last, is the one that survives.

If there are still more placeholders than options, I align the options to the end. That only happens when the brake is the sole option and the code has two placeholders, and the brake is last in the sequence, so the final 'x' is its natural place. For "AMP8x0-x" with shaft and brake the counts match, and the result is shaft at 4 and brake at 7. For "AMP800-x" with only a brake it is brake at 7.

The brake needs one special consideration. When brakeOption is a flag, ToString writes a fixed character from its translation key without any parameter, so it still needs a placeholder. I therefore treat the brake as always applying, and use HasParameter only for shaft and feedback-safety. The existing outer check on NrOfParameters stays: an article with no parameters at all keeps its general code untouched, even with a flagged brake. That is today's result, and I see no reason to alter it here.

I considered keeping the three integers and adding a HasParameter test around each search. It fixes the simple missing-option case, but then a missing option's 'x' in a complete code is handed to the next option, which is wrong in the other direction. The decision depends on how many placeholders there are, so it has to be made once with the whole picture. I also don't want CreateParameterDefinition to change, since the parameters an article offers are not what is wrong.

Once the list exists, the two consumers become loops. ToString writes the character for each placeholder, and a small helper picks the right character map by option name, including the two brake branches. AdditionalDescriptionUnparsed walks the same list, skips a flagged brake as it does now, and appends a text when the selected index is nonzero. The list is filled in shaft, feedback, brake order, so the order of the description texts is kept.

There is one visible consequence in the description. An option without its own placeholder is no longer listed, so the shaft text disappears for "AMP800-0", and also when a single placeholder goes to feedback-safety. That is what the brake already does, and a description that matches the code is the better contract. Position zero also stops being special, which should not matter since these codes begin with a product prefix.

The list field has an initializer, which C# runs before the base constructor. If the base class ever renders the code during construction, it meets an empty list and returns the general code, just as zeroed integers do at present. The constructor signatures are unchanged, so the two places in RotaryPmsmDriveIncludedOrderCode that create this class, one from separate arguments and one from the article model, go on compiling as they are.

Tests should pin the full "AMP8xx-x" case first, with both a selectable and a flagged brake, as the guard against regressions. Then "AMP8x0-x" with shaft and brake only, checking that positions 4 and 7 carry their characters and that position 5 stays '0'. A complete code without a shaft option should keep its first 'x'. A single placeholder with both shaft and feedback options should show the feedback-safety character, and the description should then omit the shaft. Finally, a code without any placeholder should render unchanged and give an empty additional description.

@@ -3,9 +3,10 @@
  * placeholders stand for shaft, a combined feedback-and-safety choice and brake. The static
  * constructor fills the shared feedback-safety definition and its character map.
  * CreateParameterDefinition picks which definitions apply from the shaft, feedback and brake
- * options, and the constructor records where each placeholder sits. ToString fills the
- * placeholders from the selected texts, AdditionalDescriptionUnparsed lists them as translated
- * text, and StandardOrderCode renders a copy with each option at index 1.
+ * options, and the constructor gives each placeholder of the general code to one of the options
+ * that apply. ToString fills the placeholders from the selected texts,
+ * AdditionalDescriptionUnparsed lists the options that own a placeholder as translated text, and
+ * StandardOrderCode renders a copy with each option at index 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Unlike the AMI code, feedback and safety share one slot here, and every definition is
-    /// optional, so the parameter list can be empty.
+    /// optional, so the parameter list can be empty. The general code may also carry fewer
+    /// placeholders than there are options; an option without a placeholder is not rendered.
     /// </summary>
     public class RotaryPmsmDriveIncludedAMPOrderCode : RotaryPmsmDriveIncludedOrderCode
     {
@@ -41,12 +43,35 @@
         #endregion
 
         /// <summary>
-        /// Placeholder positions in the general code; ToString leaves a slot whose position is 0
-        /// untouched.
-        /// </summary>
-        private int shaftOptionIdx;
-        private int fdbkSafetyOptionIdx;
-        private int brakeOptionIdx;
+        /// Marks an open option in the general code.
+        /// </summary>
+        private const char PlaceholderChar = 'x';
+        /// <summary>
+        /// A complete general code has one placeholder each for shaft, feedback-safety and brake,
+        /// in this order.
+        /// </summary>
+        private const int CompletePlaceholderCount = 3;
+
+        /// <summary>
+        /// A position in the general code together with the option that is written there.
+        /// </summary>
+        private sealed class Placeholder
+        {
+            internal readonly string OptionName;
+            internal readonly int Position;
+
+            internal Placeholder(string optionName, int position)
+            {
+                this.OptionName = optionName;
+                this.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// The owned placeholders in the order of the general code. An option that is not in this
+        /// list has no place in the order code.
+        /// </summary>
+        private readonly List<Placeholder> placeholders = new List<Placeholder>();
 
         private BrakeDefEnum brakeOption;
 
@@ -60,18 +85,9 @@
         internal RotaryPmsmDriveIncludedAMPOrderCode(string orderCode, PrivalixMotorShaft possShaft, FeedbackDict.FeedbackEnum possFdbk, BrakeDefEnum brakeOption, RotaryPmsmDriveIncludedAddDataModel mod = null)
             : base(RotaryPmsmDriveIncludedAMPOrderCode.CreateParameterDefinition(orderCode, possShaft, possFdbk, brakeOption), orderCode, mod)
         {
-            // Worked example for "AMP8xx-x": shaft 4, feedback-safety 5 (found at offset 0 in the
-            // tail "x-x"), brake 7.
+            // Without any parameter the general code is rendered as it is.
             if (NrOfParameters != 0)
-            {
-                // The 'x' characters are searched in sequence, so the general code must keep this
-                // order. A missing shaft or feedback placeholder makes IndexOf return -1, so the
-                // index repeats the previous one; a missing brake placeholder leaves index 0.
-                this.shaftOptionIdx = orderCode.IndexOf('x');
-                this.fdbkSafetyOptionIdx = orderCode.Substring(this.shaftOptionIdx + 1).IndexOf('x') + this.shaftOptionIdx + 1;
-                int brakeRelIdx = orderCode.Substring(this.fdbkSafetyOptionIdx + 1).IndexOf('x');
-                this.brakeOptionIdx = brakeRelIdx < 0 ? 0 : brakeRelIdx + this.fdbkSafetyOptionIdx + 1;
-            }
+                AssignPlaceholders(orderCode);
             // other motor options
             this.possibleShaft = possShaft;
             this.possibleFdbk = possFdbk;
@@ -149,6 +165,87 @@
             if (PDefl.Count == 0)
                 return null;
             return PDefl.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the positions of the placeholders from left to right, at most as many as a
+        /// complete general code has.
+        /// </summary>
+        private static List<int> FindPlaceholderPositions(string orderCode)
+        {
+            List<int> positions = new List<int>();
+            int pos = orderCode.IndexOf(PlaceholderChar);
+            while (pos >= 0 && positions.Count < CompletePlaceholderCount)
+            {
+                positions.Add(pos);
+                pos = orderCode.IndexOf(PlaceholderChar, pos + 1);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Gives the placeholders to the options that apply. Examples: "AMP8xx-x" with all options
+        /// has shaft 4, feedback-safety 5 and brake 7; "AMP8x0-x" without feedback options has
+        /// shaft 4 and brake 7.
+        /// </summary>
+        private void AssignPlaceholders(string orderCode)
+        {
+            List<int> positions = FindPlaceholderPositions(orderCode);
+            bool hasShaft = HasParameter(ShaftOptionName);
+            bool hasFdbkSafety = HasParameter(FdbkSafetyOptionName);
+
+            if (positions.Count == CompletePlaceholderCount)
+            {
+                // The order alone tells the meaning; the placeholder of a missing option stays open.
+                if (hasShaft)
+                    this.placeholders.Add(new Placeholder(ShaftOptionName, positions[0]));
+                if (hasFdbkSafety)
+                    this.placeholders.Add(new Placeholder(FdbkSafetyOptionName, positions[1]));
+                this.placeholders.Add(new Placeholder(BrakeOptionName, positions[2]));
+                return;
+            }
+
+            // The brake always applies: it is either selectable or fixed by its flag.
+            List<string> owners = new List<string>();
+            if (hasShaft)
+                owners.Add(ShaftOptionName);
+            if (hasFdbkSafety)
+                owners.Add(FdbkSafetyOptionName);
+            owners.Add(BrakeOptionName);
+
+            // Too few placeholders: the brake gives way first, then the shaft.
+            if (owners.Count > positions.Count)
+                owners.Remove(BrakeOptionName);
+            if (owners.Count > positions.Count)
+                owners.Remove(ShaftOptionName);
+            if (owners.Count > positions.Count)
+                owners.Clear();
+
+            // Too many placeholders: only the brake is left, and it stands last.
+            int offset = positions.Count - owners.Count;
+            for (int ix = 0; ix < owners.Count; ix++)
+                this.placeholders.Add(new Placeholder(owners[ix], positions[offset + ix]));
+        }
+
+        /// <summary>
+        /// Character of the selected option text; a flagged brake has no parameter and takes the
+        /// character of its flag.
+        /// </summary>
+        private char GetOptionChar(string optionName)
+        {
+            switch (optionName)
+            {
+                case ShaftOptionName:
+                    return RotaryPmsmOrderCode.ShaftOptionChar[GetTextParameter(ShaftOptionName)];
+                case FdbkSafetyOptionName:
+                    return FdbkSafetyChar[GetTextParameter(FdbkSafetyOptionName)];
+                case BrakeOptionName:
+                    if (!brakeOption.IsFlag)
+                        return RotaryPmsmOrderCode.BrakeOptionConvectionChar[GetTextParameter(BrakeOptionName)];
+                    return RotaryPmsmOrderCode.BrakeOptionConvectionChar[CultureHelperBasic.Inst.GetInvariantCulture(brakeOption.TranslationKey)];
+                default:
+                    return PlaceholderChar;
+            }
         }
 
         /// <summary>
@@ -198,40 +295,33 @@
         /// <summary>
         /// Example: for "AMP8xx-x" with the STO multiturn option selected, position 5 becomes '2'.
         /// Position 7 gets the character of the selected brake, or the flag's character when the
-        /// brake option is a flag.
+        /// brake option is a flag. A placeholder that no option owns stays as it is.
         /// </summary>
         public override string ToString()
         {
             System.Text.StringBuilder ret = new System.Text.StringBuilder(GeneralOrderCode);
-            if (this.shaftOptionIdx > 0)
-                ret[this.shaftOptionIdx] = RotaryPmsmOrderCode.ShaftOptionChar[GetTextParameter(ShaftOptionName)];
-            if (this.fdbkSafetyOptionIdx > 0)
-                ret[this.fdbkSafetyOptionIdx] = FdbkSafetyChar[GetTextParameter(FdbkSafetyOptionName)];
-            if (brakeOptionIdx > 0)
-            {
-                if (!brakeOption.IsFlag)
-                    ret[this.brakeOptionIdx] = RotaryPmsmOrderCode.BrakeOptionConvectionChar[GetTextParameter(BrakeOptionName)];
-                else
-                    ret[this.brakeOptionIdx] = RotaryPmsmOrderCode.BrakeOptionConvectionChar[CultureHelperBasic.Inst.GetInvariantCulture(brakeOption.TranslationKey)];
-            }
+            foreach (Placeholder placeholder in this.placeholders)
+                ret[placeholder.Position] = GetOptionChar(placeholder.OptionName);
             return ret.ToString();
         }
 
         /// <summary>
-        /// An option with a nonzero position and a nonzero selected index adds ", " and its text in
-        /// the given culture; a flagged brake is never listed.
+        /// An option that owns a placeholder and has a nonzero selected index adds ", " and its
+        /// text in the given culture; a flagged brake is never listed.
         /// </summary>
         protected override string AdditionalDescriptionUnparsed(System.Globalization.CultureInfo cult = null)
         {
             cult = CultureHelperBase.CheckCulture(cult);
 
             System.Text.StringBuilder ret = new System.Text.StringBuilder();
-            if (this.shaftOptionIdx != 0 && GetIntParameter(ShaftOptionName) != 0)
-                ret.Append(", ").Append(CultureHelperBasic.Inst.GetInvariantStringInCulture(GetTextParameter(ShaftOptionName), cult));
-            if (this.fdbkSafetyOptionIdx != 0 && GetIntParameter(FdbkSafetyOptionName) != 0)
-                ret.Append(", ").Append(CultureHelperBasic.Inst.GetInvariantStringInCulture(GetTextParameter(FdbkSafetyOptionName), cult));
-            if (this.brakeOptionIdx != 0 && !brakeOption.IsFlag && GetIntParameter(BrakeOptionName) != 0)
-                ret.Append(", ").Append(CultureHelperBasic.Inst.GetInvariantStringInCulture(GetTextParameter(BrakeOptionName), cult));
+            foreach (Placeholder placeholder in this.placeholders)
+            {
+                // a flagged brake has no parameter to read
+                if (placeholder.OptionName == BrakeOptionName && brakeOption.IsFlag)
+                    continue;
+                if (GetIntParameter(placeholder.OptionName) != 0)
+                    ret.Append(", ").Append(CultureHelperBasic.Inst.GetInvariantStringInCulture(GetTextParameter(placeholder.OptionName), cult));
+            }
             return ret.ToString();
         }
 
